On a tablet, the "no transactions" message on the qualifying purchases progress page looks like a phone screen stretched sideways. Its two descriptions keep phone-sized text and spacing, and their centered lines can run almost the full width of the page, which makes them tiring to read. On tablets, the descriptions should be noticeably larger, sit a little further apart, and stay within a comfortable reading width in the middle of the page. Phones and all other device types must look exactly as they do today.

The empty-state cell is built from fixed numbers that take no account of the device. The stack uses a spacing of 24 and side padding of 12, and each label gets a font size of 18 with centered text. Nothing limits a label's width, so it takes whatever the stack offers. That suits a phone, but on a tablet it gives small text in very long centered lines, where the start of each line shifts and the eye has to search for it.

Numbers make this concrete. If the list hands the cell the full page width, a phone that is 375 units wide leaves 351 for each label after padding, which is a good line length at size 18. A tablet that is 768 wide leaves 744 at the same size 18, so a description that wraps into a tidy paragraph on the phone becomes one or two thin lines. With the new values, the tablet label is 480 wide at size 22, centered with 132 free on either side inside the padding, and the gap between the labels is 32. The phone still gets 351, 18 and 24.

The simplest alternative is to raise the stack's side padding on tablets. I decide against it because padding is subtracted from whatever width is available: a value that looks right on a landscape tablet squeezes the text badly when the app runs in a narrow split-screen window. A preferred width behaves better there. The label asks for 480, and where the stack has less to give, the layout should settle for the smaller width, so the text wraps sooner rather than being pushed into a thin column.

I put the width and the centering on the labels and leave the stack alone. The template is handed to a Repeater as its empty template, and how that control positions the root view of a cell is something I would have to check. A vertical StackLayout, on the other hand, honours the horizontal options of its own children, so centering the labels inside it relies only on standard Xamarin.Forms behaviour. The stack must still receive the full width for the text to sit mid-page, which is probably already the case, since the text is meant to look centered today.

The larger size has to be set in code and not in the shared label style. FontSize is assigned directly on the label, and a local value wins over a style setter, so a tablet-specific size in PerksSubDescriptionLabelStyle would have no effect here. That style is probably used by other labels too, and those should not change. For the width and the horizontal options, I assign them only in the tablet case. On other devices both properties remain unset by this code, so the defaults or anything the style supplies keep applying as now.

The device check compares Device.Idiom with TargetIdiom.Tablet, so desktop, TV and unsupported idioms stay on the existing values along with phones. That is deliberately narrow, because only tablets are being asked for. The check sits in one small property, so spacing, size and width cannot disagree about which layout is in use. The measurements become named constants beside it, with the current 18 and 24 kept as the defaults, and the comment at the top of the file gains a sentence about tablets.

A test should build the cell once per idiom. For a phone it should pin a spacing of 24, a font size of 18 and a width request still at its default of -1. For a tablet it should pin 32, 22, 480 and centered horizontal options on both labels, and check that text and automation ids match the phone's. Split-screen is worth a look on a real device, with the window narrower than 480, to confirm that the text wraps inside the padding and is not clipped.

@@ -1,7 +1,8 @@
 /*
  * Builds the list template shown when there are no transactions: one cell holding a vertical stack
  * of two centered, localized description labels. Text comes from a key through MvvmCross
- * localization, and the style comes from page resources before application resources.
+ * localization, and the style comes from page resources before application resources. On tablets
+ * the labels are larger, further apart and held to a readable width in the middle of the cell.
  */
 using ValvaLor.Core.Interfaces.Extensions;
 using ValvaLor.Core.ViewModels.PerksQualifier;
@@ -13,6 +14,15 @@
 {
     public partial class QualifyingPurchasesProgressPage : MvxContentPage<QualifyingPurchasesProgressViewModel>, IPageTransition
     {
+        private const double NoTransactionsSpacing = 24d;
+        private const double NoTransactionsTabletSpacing = 32d;
+        private const double NoTransactionsFontSize = 18d;
+        private const double NoTransactionsTabletFontSize = 22d;
+        private const double NoTransactionsTabletTextWidth = 480d;
+
+        // Only tablets get the wide layout; every other idiom keeps the phone measurements.
+        private static bool UsesWideNoTransactionsLayout => Device.Idiom == TargetIdiom.Tablet;
+
         private DataTemplate CreateNoTransactionsTemplate()
         {
             // The factory runs each time the template is inflated, so every cell gets its own
@@ -22,7 +32,7 @@
                 var stack = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
-                    Spacing = 24d,
+                    Spacing = UsesWideNoTransactionsLayout ? NoTransactionsTabletSpacing : NoTransactionsSpacing,
                     Padding = new Thickness(12d, 16d, 12d, 0d)
                 };
 
@@ -35,14 +45,23 @@
 
         private Label CreateNoTransactionsLabel(string textKey, string automationId)
         {
-            return new Label
+            var label = new Label
             {
                 Text = (string)new MvxLang { Source = textKey }.ProvideValue(null),
                 Style = FindNoTransactionsStyle("PerksSubDescriptionLabelStyle"),
-                FontSize = 18d,
+                FontSize = UsesWideNoTransactionsLayout ? NoTransactionsTabletFontSize : NoTransactionsFontSize,
                 HorizontalTextAlignment = TextAlignment.Center,
                 AutomationId = automationId
             };
+
+            // Set only on tablets, so that elsewhere the style or the defaults still decide.
+            if (UsesWideNoTransactionsLayout)
+            {
+                label.HorizontalOptions = LayoutOptions.Center;
+                label.WidthRequest = NoTransactionsTabletTextWidth;
+            }
+
+            return label;
         }
 
         private Style FindNoTransactionsStyle(string key)
